Converting a document tree to info nodes, or back again, uses one more level of nested calls for every following sibling. A long, flat document with a great many paragraphs at the same level can therefore exhaust the stack, and in .NET that ends the whole host process, with no exception to catch. Both directions should cope with any number of siblings, with call depth depending only on how deeply the tree is nested. The resulting trees must stay the same: same copied values, same child and sibling links, same order, and null for a null input.

Both Convert overloads handle a single node and then call themselves twice, once for Child and once for Next, inside the object initializer of the copy. The Next call happens while the current node is still being built, so the frame of the first sibling stays alive until the last sibling is finished. The call depth is therefore the nesting of the tree plus the length of the sibling chains along the way. For a tree that represents a document, the second part is the one that grows without a sensible limit.

The consequence is worse than an ordinary failure. A stack overflow in .NET cannot be caught by user code; the runtime terminates the process. The add-in converts its Word tree through this helper, and the serializer converts in both directions, so an overflow takes the host application down along with whatever the user has open. I have no exact sibling count at which this happens, since it depends on the stack size and the frame size, but the growth is linear and nothing in the code bounds it.

A small case shows the shape. Take siblings A, B and C without children. Today Convert(A) calls Convert(B), which calls Convert(C), which calls Convert(null), so four calls are nested at the deepest point. With 20,000 flat siblings the same pattern nests 20,001 calls. If siblings are walked in a loop instead, A, B and C are handled in one frame, each making a short Convert(null) call for its missing child, so the depth is two. It stays two for 20,000 siblings as well.

The natural fix is to treat the two links differently. Next is a plain linked list, and following it needs no memory of earlier nodes beyond the last copy made, so a while loop fits it exactly. Child is real nesting, and recursion expresses it well. Legislative structure has a limited number of levels, so the depth that remains should be small in practice. An explicit stack for both links would remove recursion altogether, but it would make two simple methods noticeably harder to read for a case that is unlikely to occur.

Inside each method I keep two locals, the first copy and the latest copy. Every new copy is either remembered as the first or attached to the previous one through Next, and the method returns the first. A null argument never enters the loop, so the first copy is still null and the result is null as before. That also keeps the child recursion ending properly at a leaf, because Convert(e.Child) with no child still yields null.

The locals have the concrete types, TreeElemInfo and TreeElem<IDocumentElement>, not the interfaces. The object initializers already assign Next on those concrete types, so I know it can be set there, whereas I would only be assuming a setter on the interface. The signatures keep their interface types, so callers compile as they do today.

Traversal order deserves some care. At present a node's Child is converted before its Next, and the loop keeps that: the child subtree is converted while the copy is being built, and only afterwards does the method step to the next sibling. In the element-to-info direction the base symbol of the source element is refreshed in the loop body before its copy is made, so each element is still refreshed once, in the same sequence.

One ordering detail does change. Today a copy receives its Next only once the whole remaining chain behind it is complete. With the loop it receives a sibling whose own Next is still unset and is filled in on the following pass. In the info-to-element direction, the two symbol properties are also set before later siblings are converted, not after them. For plain properties the finished tree is identical. I should still check that the Next setter on TreeElem does not walk the chain it is given; it probably just stores the reference.

A chain whose Next leads back to an earlier node is broken input under either approach. Now it overflows the stack; with a loop it would keep allocating copies until memory runs out. I do not add cycle detection, because a sibling list should never contain a cycle and guarding against that is a separate concern. It is also worth checking whether the code that writes the info nodes out follows Next recursively itself, since that would impose its own limit on long documents, but that lies outside these conversions.

Two comments would become false. The header says both conversions recurse through Child and Next, and the summary on the first overload says null ends the recursion at the last sibling. I reword both, and I have the header state that depth follows nesting and not sibling count, so nobody later folds the loop back into the neater-looking recursive initializer.

Tests should pin two things. The first is structure: siblings A, B and C, where B has a child B1, should come back in both directions as A, B, C in that order, with B1 under B, no child on A or C, and a null Next on C and B1. The second is scale: a flat chain long enough to overflow the recursive form, converted to info nodes and back, should preserve its length and the NodeId sequence. The test should count by looping over Next, or it would run into the very problem it is checking. A null argument to each overload, cast to the right interface, should still give null.

@@ -1,6 +1,8 @@
 /*
  * Converts a tree of document elements to serializable info nodes and back, copying the same set
- * of node properties in each direction. Both conversions recurse through Child and Next, so one
+ * of node properties in each direction. Both conversions recurse through Child but walk Next in a
+ * loop, so the call depth follows the nesting of the tree and not the number of siblings; a long
+ * flat document must not exhaust the stack. One
  * call converts a whole subtree together with all its following siblings. Parent and Previous are
  * not assigned by either conversion. Before copying, the element-to-info direction refreshes the
  * element's base structure symbol from its key.
@@ -18,11 +20,15 @@
         }
 
         /// <summary>
-        /// A null element yields null, which ends the recursion at a leaf or at the last sibling.
+        /// A null element yields null, which ends the recursion at a leaf. The following siblings
+        /// are converted one after the other and linked in the same order.
         /// </summary>
         public ITreeElemInfo Convert(ITreeElem<IDocumentElement> e)
         {
-            if (e != null)
+            TreeElemInfo _firstInfo = null;
+            TreeElemInfo _lastInfo = null;
+
+            while (e != null)
             {
                 // Updates the source element itself. If Key, its structure element or the lookup
                 // throws, the exception is discarded and the element keeps its previous base
@@ -47,13 +53,24 @@
                     TextOnTreeNode = e.TextOnTreeNode,
                     StructureElementSymbol = e.StructureElementSymbol,
                     BaseStructureElementSymbol = e.BaseStructureElementSymbol,
-                    Child = Convert(e.Child),
-                    Next = Convert(e.Next)
+                    Child = Convert(e.Child)
                 };
-                return _returnInfo;
+
+                // The first copy is the result, every later one is attached to its predecessor.
+                if (_lastInfo == null)
+                {
+                    _firstInfo = _returnInfo;
+                }
+                else
+                {
+                    _lastInfo.Next = _returnInfo;
+                }
+
+                _lastInfo = _returnInfo;
+                e = e.Next;
             }
 
-            return null;
+            return _firstInfo;
         }
 
         /// <summary>
@@ -62,7 +79,10 @@
         /// </summary>
         public ITreeElem<IDocumentElement> Convert(ITreeElemInfo i)
         {
-            if (i != null)
+            TreeElem<IDocumentElement> _firstElem = null;
+            TreeElem<IDocumentElement> _lastElem = null;
+
+            while (i != null)
             {
                 TreeElem<IDocumentElement> _returnElem = new TreeElem<IDocumentElement>()
                 {
@@ -77,14 +97,25 @@
                     SemanticErrorElement = i.SemanticErrorElement,
                     TextOnTreeNode = i.TextOnTreeNode,
                     Child = Convert(i.Child),
-                    Next = Convert(i.Next),
                     StructureElementSymbol = i.StructureElementSymbol,
                     BaseStructureElementSymbol = i.BaseStructureElementSymbol
                 };
-                return _returnElem;
+
+                // The first copy is the result, every later one is attached to its predecessor.
+                if (_lastElem == null)
+                {
+                    _firstElem = _returnElem;
+                }
+                else
+                {
+                    _lastElem.Next = _returnElem;
+                }
+
+                _lastElem = _returnElem;
+                i = i.Next;
             }
 
-            return null;
+            return _firstElem;
         }
 
         /// <summary>
